The power grid tests cover a placement over a taken cell, power spreading from the core, the round result and a turn timing out. Several everyday rules have no test. Nothing checks that a piece placed out of reach of power lands as plain unpowered tiles and hands the turn to player 2. Nothing checks that the cursor carries its piece to the board's edge and stops there without changing shape. Nothing checks that only the player on turn loses time, or that a single pass gives the turn away without ending the round. The round-end test says both timer columns run out, but it only checks player 1's. These gaps should be closed.

The board tests build a 9x9 game through `Board()`. It clears every cell except the powered core to empty or bare cursor. The cursor's piece sits in the bottom right corner, and cells under the cursor read 13 or more. Between them, the four board tests touch placement, spreading power and the end of a round. Two of them exercise the core's neighbourhood or the pass buttons. The most ordinary move in the game has no test of its own: a piece dropped where nothing powers it. Neither has the cursor's movement, or the way time is shared between the two players.

The first gap is placement away from power. `APieceOverATakenCellChangesNothing` shows a refused placement. `PowerSpreadsFromTheCore...` shows tiles turning powered next to the core. Nothing shows the plain outcome. The piece should become player 1's tiles, palette index 1, with no power added, and the turn should pass to player 2. The turn can be read from the cursor tint. `TheTurnPassesWhenTimeRunsOut` already pins it to "179,102,102,255" for player 1 and "102,102,179,255" for player 2, so the same strings can confirm that pressing A hands over the turn.

There is a catch in reading the placed tiles back. Player 2's new piece probably appears in the same corner. A placed tile under it would then read 1 + 13 = 14, not 1. The check has to strip the cursor offset before it compares: a value of 13 or more is reduced by 13. Taking a modulo would also map 14 to 1, but the explicit subtraction says what it means. It also cannot confuse a powered tile (7, or 20 under the cursor) with a bare one.

The second gap is movement. The scripted test holds Right and Down and relies on the piece going where it is steered. On the 9x9 board, though, nothing states that the piece keeps its cells, or that it stops at the border instead of wrapping or vanishing. I plan to hold Left for 60 frames. That is far more than nine columns need, and well inside the 600 frames of a ten second turn, which `TheTurnPassesWhenTimeRunsOut` implies through its 599 and 601 frame counts. After that, the leftmost cursor cell should be in column 0, the top row should be unchanged, and the shape should be identical.

To compare shapes I want a small helper that normalises a set of board indices to its own top left corner. Take a piece on cells 79 and 80, which are row 8, columns 7 and 8. Its left is 7 and its top is 8, so it normalises to 79 − 7 − 72 = 0 and 80 − 7 − 72 = 1. Walked to the edge, it would sit on cells 72 and 73, with left 0 and top 8, and normalise to 0 and 1 again. Equal arrays mean the same shape. If the piece lost a cell at the wall, or slid down a row, the count or the top row would differ. A second helper lists the board indices under the cursor, since both new tests need them. It builds on `BoardCells`, so both keep the same index convention (x + 9·y).

The third gap is the timers. The results test in the scripted run checks grid columns 2 and 28 on the 25-wide board. Those are the columns on either side of a board that starts at column 3. By the same layout, the 9x9 board's timers are columns 2 and 12. `TheRoundGoesToTheMostPoweredNodesAndATieHasNoWinner` checks that column 2 reads 12 all the way down after the round. Its comment says both columns run out, yet column 12 is never looked at. Today a broken player 2 timer would pass that test.

I want to sharpen that check to cover column 12 as well, and give the literal 12 a name. The scripted test compares the same timer cells against `Border`, so 12 is most likely the border's palette index. A drained timer cell simply shows the border. Calling it `Emptied`, with a comment that places the two columns, keeps the tie test readable next to the new timer test. The existing assertion on column 2 stays exactly as strict. Only the literal becomes a constant.

Then the new timer test. At the start, neither column holds any drained cell. After 300 frames, half of player 1's ten seconds, column 2 should hold at least one drained cell while column 12 still holds none. The tint should still be red, because the turn has not timed out. I only assert "some" drained cells in column 2, not an exact count. How the time maps onto nine cells is the drawing code's business, and roughly 4.5 cells' worth of time has gone. Asserting that column 12 is untouched is the real point: only the player on turn loses time.

The same test can cover a single pass. `Board()` notes that a button held at reset only counts once it is released. So pressing Y means one frame with Y and then one with nothing, the reverse of the pattern the supernode check uses with A. After one pass, the tint should turn blue. Column 12 should still show no drained cells, because the round has not ended. Only the double pass in the tie test drains both columns, so the two tests together separate "pass the turn" from "end the round".

I considered driving the movement and timer checks through `Script.Run` and reading `Script.Cells`, the way the first test does. The board tests are far more direct, though. They read palette indices rather than RGB strings and need no random-shape caveats. On the 25-wide board the piece's start depends on `Script.Pick` and long holds. On the prepared 9x9 board the piece starts at a known corner and the board is otherwise empty apart from the core, so nothing can block the piece's path along its rows.

The edge cases to keep in mind are these. The piece's cells may pass over the core while moving left if the piece is tall enough to reach row 4. The cursor helper treats any value of 13 or more as cursor, so a cell over the core (11 + 13) still counts, and the cell count stays honest. For placement, the corner piece is assumed not to touch the core, as the board comment puts it at the bottom right. If a random shape ever reached next to the core, the tiles would read 7 and the test would say so plainly, rather than passing by accident.

Nothing in the existing tests is loosened. The tie test gains one column check, and its column 2 check keeps the same value and rows. `Board`, `BoardCells`, `Rgb` and `Set` keep their signatures. The new helpers sit beside them and are only used by the new tests and the tie test.

In short, there are two new helpers for cursor cells and timer columns, a shape normaliser, a named constant for a drained timer cell, and three new facts. One covers unpowered placement and the hand-over. One covers cursor movement to the edge. One covers per-player timers and a single pass. The tie test gains player 2's timer column.

@@ -37,6 +37,9 @@
         // Board cells are palette indices: 0 empty, 1 and 2 the players, 5 a node, 6 a supernode;
         // 6 more is powered, 13 more is under the cursor. The 9x9 board starts at grid column 3.
         const int Node = 5, SuperNode = 6, Powered = 6, Cursor = 13;
+        // A drained timer cell shows the border's index. Player 1's timer is grid column 2, just
+        // left of the board; player 2's is column 12, just right of it.
+        const int Emptied = 12;
 
         /// <summary>
         /// A 9x9 board with its core at (4,4), cleared of the random node, the cursor's piece at
@@ -58,6 +61,17 @@
             return Enumerable.Range(0, 81).Select(cell => game[cell % 9 + 3, cell / 9]).ToArray();
         }
 
+        static int[] CursorCells(Drive game)
+        {
+            int[] cells = BoardCells(game);
+            return Enumerable.Range(0, 81).Where(cell => cells[cell] >= Cursor).ToArray();
+        }
+
+        static int[] TimerColumn(Drive game, int column)
+        {
+            return Enumerable.Range(0, 9).Select(y => game[column, y]).ToArray();
+        }
+
         static string Rgb(Drive game, int index)
         {
             return new Color(game.Pixels.Palette[index]).ToString();
@@ -66,6 +80,13 @@
         static void Set(Drive game, int x, int y, int value)
         {
             game.Pixels.PixelGrid[x + 3, y] = value;
+        }
+
+        /// <summary>Board cells moved so their top left corner is cell 0, in order.</summary>
+        static int[] Shape(int[] cells)
+        {
+            int left = cells.Min(cell => cell % 9), top = cells.Min(cell => cell / 9);
+            return cells.Select(cell => cell - left - top * 9).OrderBy(cell => cell).ToArray();
         }
 
         [Fact]
@@ -79,6 +100,24 @@
             game.Frames("A");
 
             Assert.Equal(before, BoardCells(game));
+        }
+
+        [Fact]
+        public void APieceOutOfReachOfPowerIsPlacedUnpoweredAndTheTurnPasses()
+        {
+            Drive game = Board();
+            int[] piece = CursorCells(game);
+            Assert.NotEmpty(piece);
+
+            game.Frames("A");
+
+            // Player 2's piece may start over the new tiles, tinting them with the cursor.
+            Assert.All(piece, cell =>
+            {
+                int tile = BoardCells(game)[cell];
+                Assert.Equal(1, tile >= Cursor ? tile - Cursor : tile);
+            });
+            Assert.Equal("102,102,179,255", Rgb(game, Cursor));
         }
 
         [Fact]
@@ -115,7 +154,8 @@
             Drive tie = Board();
             tie.Presses("Y", "Y").Frames("", 15);
             // Both timer columns run out for the results; the winner's powered colour pulses.
-            Assert.All(Enumerable.Range(0, 9), y => Assert.Equal(12, tie[2, y]));
+            Assert.All(Enumerable.Range(0, 9), y => Assert.Equal(Emptied, tie[2, y]));
+            Assert.All(TimerColumn(tie, 12), cell => Assert.Equal(Emptied, cell));
             Assert.Equal(Player1Powered, Rgb(tie, 1 + Powered));
             Assert.Equal("0,26,179,255", Rgb(tie, 2 + Powered));
 
@@ -138,5 +178,38 @@
 
             Assert.Equal("102,102,179,255", Rgb(game, Cursor));
         }
+
+        [Fact]
+        public void TheCursorCarriesThePieceToTheEdgeOfTheBoardAndNoFurther()
+        {
+            Drive game = Board();
+            int[] start = CursorCells(game);
+
+            game.Frames("Left", 60).Frames("");
+
+            int[] moved = CursorCells(game);
+            Assert.Equal(start.Length, moved.Length);
+            Assert.Equal(0, moved.Min(cell => cell % 9));
+            Assert.Equal(start.Min(cell => cell / 9), moved.Min(cell => cell / 9));
+            Assert.Equal(Shape(start), Shape(moved));
+        }
+
+        [Fact]
+        public void OnlyThePlayerOnTurnLosesTimeAndOnePassHandsTheTurnOver()
+        {
+            Drive game = Board();
+            Assert.DoesNotContain(Emptied, TimerColumn(game, 2));
+
+            game.Frames("", 300);
+            Assert.Contains(Emptied, TimerColumn(game, 2));
+            Assert.DoesNotContain(Emptied, TimerColumn(game, 12));
+            Assert.Equal("179,102,102,255", Rgb(game, Cursor));
+
+            game.Frames("Y").Frames("");
+
+            Assert.Equal("102,102,179,255", Rgb(game, Cursor));
+            // One pass alone does not end the round.
+            Assert.DoesNotContain(Emptied, TimerColumn(game, 12));
+        }
     }
 }
